The rating request carries package size and weight as text, and its own comment leaves every caller to turn numbers into that text. A plain conversion follows the device culture, so the same parcel can be sent as 12.5 on one phone and 12,5 on another. Callers that hold numeric measurements should be able to hand them over together with their unit and always get the same plain decimal text, without trailing zeros. A negative measurement should be refused, leaving the request untouched. Assigning text directly, and the JSON sent, must keep working as today.

The measurements in this request are strings, and the summary above Length says so outright: numeric values must be formatted as text before sending. That sentence is the whole of the help a caller gets. It doesn't say which separator to use, what to do with trailing zeros, or that the obvious conversion depends on where the code runs. The class knows the rule exists but leaves each caller to work it out.

The weak spot is culture. Calling ToString() on a decimal with no arguments uses the current culture, and on a device set to German that means a decimal comma. Nothing here would object, because any string fits in a string property. The wrong text would go into the request body, and at best it would surface as a rejected rating or an odd charge some distance from the line that caused it.

Take a length of 12.5m. Today a caller writing Length = length.ToString() stores "12.5" under US English and "12,5" under German. With SetDimensions both devices store "12.5", because FormatMeasurement always passes CultureInfo.InvariantCulture. A second case is 10.00m, which a decimal remembers with its two zeros. A plain invariant ToString() gives "10.00", while the new path gives "10", so equal measurements produce equal text whatever arithmetic they came from.

The most direct alternative is to change the properties to decimal and let the serializer write numbers. I rule that out. It would turn quoted strings into bare JSON numbers, which is a change in what the service receives, and it would break any code that assigns text. Callers create this object with an initializer and go on setting properties on it before it joins the list in the charges request, so the settable string properties have to stay exactly as they are.

A converter attached to each property is another option, but it would sit at the wrong end. By the time a converter sees the value it is already a string, and a "12,5" can't be told apart safely from other intended text. The right moment to act is while the value is still a number, so two methods that accept decimals and fill in the string properties fit better. Json.NET serializes properties, not ordinary methods, so the body gains no new keys, and the private constant stays out of it too.

I make the unit part of each call because a size or weight is meaningless without it. Today nothing links Weight to WeightUOM beyond a comment, and it is easy to set one and forget the other. SetWeight takes both, and SetDimensions takes three sides with one unit, which matches the single DimensionUOM. I pass the unit through as given: I don't know the full set of codes the service accepts, so checking or translating them here would be guesswork.

The format string needs some care. "G29" also drops trailing zeros, but it falls back to an exponent for very small values, and 0.00001m would come out as "1E-05". A short pattern such as "0.##" would quietly round. I use a leading zero followed by 28 optional places, which is as many decimals as the type can hold. So 0.5m gives "0.5" rather than ".5", a value of a thousand or more gets no group separator, and nothing is rounded. If the service turns out to want a fixed number of decimals, that still has to be checked, and it would then be a change to one constant.

Negative values deserve a refusal, because no package has a negative side or weight and the text "-3" would look perfectly valid to a string property. FormatMeasurement throws ArgumentOutOfRangeException with the name of the offending argument, so a bad width is reported as width. Zero stays allowed. A caller may well use it for a package whose size is not known, and rejecting it would be a rule I can't justify from this class.

Order matters inside SetDimensions. If each property were assigned as its value was formatted, a negative height would leave the new length and width sitting beside the old height and unit. I format all three into locals first and only then assign, so a rejected call leaves the request as it was. SetWeight has a single value to check, and the exception is thrown before the assignment happens, so it gives the same guarantee without a local.

The comments have to move with the behaviour. The summary on Length currently says formatting is the caller's job, which would mislead once the class can do it. It should say that ready text can still be assigned directly and that numbers belong in the two methods. The header comment also warns about mapping fields by hand, and that remains true for text copied from the eligibility models, so I keep the warning and add where numeric measurements go.

Tests should run with the current culture set to German and check that SetDimensions(12.5m, 10.00m, 4m, "IN") yields "12.5", "10", "4" and "IN". SetWeight should get the same treatment, plus 0.00001m to pin down the absence of an exponent and zero to show it is accepted. One test should fill the sides, call again with a negative height, and confirm both the argument name and that all four properties keep their earlier values. A last one should serialize a request filled through the methods and one filled with the same strings by assignment, and expect identical JSON.

@@ -3,14 +3,20 @@
  * and to addresses, payment and account data, package size and weight, and shipper details. Many
  * values match the eligibility models but use different keys, such as length for pkgLength,
  * packageType for pkgType, oversizeCode for oversizeInd and originCountry for originCntry, so
- * copying between them means mapping each field by hand.
+ * copying between them means mapping each field by hand. Package measurements held as numbers go
+ * in through SetDimensions and SetWeight, which produce the text this request carries.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.MCCL
 {
     public class RatingRequest
     {
+        // Every decimal place a decimal can hold, without trailing zeros, rounding or an exponent.
+        private const string MeasurementFormat = "0.############################";
+
         [JsonProperty("trackingNumber")]
         public string TrackingNumber { get; set; }
 
@@ -46,8 +52,9 @@
         public string ShipperRestrictCode { get; set; }
 
         /// <summary>
-        /// Size and weight are strings, with their units in DimensionUOM and WeightUOM, so numeric
-        /// values must be formatted as text before sending.
+        /// Size and weight are strings, with their units in DimensionUOM and WeightUOM. Text that is
+        /// ready to send can be assigned directly; numeric values should go through SetDimensions
+        /// and SetWeight, which write them the same way whatever the device culture is.
         /// </summary>
         [JsonProperty("length")]
         public string Length { get; set; }
@@ -61,6 +68,24 @@
         [JsonProperty("dimensionUOM")]
         public string DimensionUOM { get; set; }
 
+        /// <summary>
+        /// Fills Length, Width, Height and DimensionUOM together from numeric values. The unit is
+        /// sent as given, and all three sides must already be in it. Every side is checked before
+        /// any property is written, so a rejected value leaves the request as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side is negative.</exception>
+        public void SetDimensions(decimal length, decimal width, decimal height, string unit)
+        {
+            string lengthText = FormatMeasurement(length, nameof(length));
+            string widthText = FormatMeasurement(width, nameof(width));
+            string heightText = FormatMeasurement(height, nameof(height));
+
+            Length = lengthText;
+            Width = widthText;
+            Height = heightText;
+            DimensionUOM = unit;
+        }
+
         [JsonProperty("packageType")]
         public string PackageType { get; set; }
 
@@ -69,6 +94,17 @@
 
         [JsonProperty("weightUOM")]
         public string WeightUOM { get; set; }
+
+        /// <summary>
+        /// Fills Weight and WeightUOM together from a numeric value. The unit is sent as given, and
+        /// the weight must already be in it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is negative.</exception>
+        public void SetWeight(decimal weight, string unit)
+        {
+            Weight = FormatMeasurement(weight, nameof(weight));
+            WeightUOM = unit;
+        }
 
         [JsonProperty("oversizeCode")]
         public string OversizeCode { get; set; }
@@ -96,5 +132,19 @@
 
         [JsonProperty("shipperName")]
         public string ShipperName { get; set; }
+
+        /// <summary>
+        /// Writes a measurement with a decimal point and no group separators, so the text does not
+        /// depend on the culture of the device.
+        /// </summary>
+        private static string FormatMeasurement(decimal value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A package measurement cannot be negative.");
+            }
+
+            return value.ToString(MeasurementFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
